The program always opens on the main form. Anyone who wants to start straight into the mini window or the full-screen display has to open the main form first and switch by hand every time. That is awkward on a machine that is meant to show only the full-screen indicator view after boot. I want a command-line switch that picks the starting view, either mini or full screen, written with a leading slash or dash and in any case. Without a switch the program starts as it does now. If no communication port is usable, it should still open on the main form.

Today `Main` ends, unless the file dialog is cancelled, by creating `fana` and handing it to `Application.Run`, so the main form is the only possible starting view. Switching to the mini or full-screen view goes through `Gorunum_Degistir`. It hides `fana` and opens a new `frmDemo` or `frmTamEkran`. Nothing reads the command line, so a shortcut or autostart entry cannot choose the starting view.

The entry point is a parameterless `Main()`, and the test helper calls it that way by reflection. Changing the signature to `Main(string[] args)` would break that call. I read the arguments with `Environment.GetCommandLineArgs()` instead. That array puts the executable path at index 0, so parsing starts at index 1. Under a test runner the array holds the runner's own arguments. Those almost certainly are not "mini" or "tamekran", so tests keep starting in the normal view.

The parsing goes into a small internal static helper next to `Gorunum_Degistir`. It takes the argument array and returns a `Gorunum`. A helper can be tested without the message loop or a real port. Each argument has leading '/' and '-' characters trimmed. It is then compared case-insensitively with "mini" and "tamekran", and the first match wins. If nothing matches, the result is `Gorunum.normal`.

I considered `Enum.TryParse` with ignoreCase, since the enum names match the switch names. It would also accept numeric strings such as "1" and any combined value. Explicit comparisons accept exactly the two documented words, and an unknown argument cannot change behaviour.

The timing of the switch matters. `Gorunum_Degistir` sets `fana.Visible = false`. If I called it before `Application.Run`, `Run` would make the form visible again, and the main form and the chosen window would both show. I therefore subscribe to `fana.Shown` and make the switch there. `Shown` fires only the first time a form is displayed, so later calls that show `fana` again through the normal view do not re-trigger it. Closing the mini or full-screen window calls `Gorunum_Degistir(Gorunum.normal)`, and that behaves as today. The lambda captures the local start view, which is fixed before the form exists.

The null decoder is an important edge case. The existing comment says `icozumle` may be null after startup: the port was missing, or building it threw and was caught. `frmDemo` subscribes to `Program.icozumle.Protokol.onPaketGrupGeldi`, so opening the mini view without a decoder would throw a null reference. The full-screen form probably depends on the decoder in the same way, though that still has to be checked. So I only subscribe the switch when `icozumle` is not null. Otherwise the user sees the existing "Geçerli haberleşme portu seçmelisiniz" error and then the main form, where a port can be chosen. I update the comment on the null branch to say the requested start view is dropped in that case. I also extend the file header to mention the switch.

The arguments are read at the top of `Main`, before the protocol file dialog. Parsing has no side effects, so its position does not change anything else. If the user cancels the dialog, `Main` still returns before any form exists, and the requested view is ignored along with everything else. The catch block is untouched. A failure there still leads to the main form, and `icozumle` is then normally null, so no switch happens.

First example: the arguments are the executable path and "/mini", and the saved COM name matches an available port. Today the switch is ignored and the main form opens. With the change, the helper returns `Gorunum.mini`. The main form appears and, on its first `Shown`, hides, and a `frmDemo` opens. With "-TAMEKRAN", the helper returns `Gorunum.tamekran` and a `frmTamEkran` opens the same way.

Second example: the arguments are the path and "/mini", but `SerialPort.GetPortNames()` returns no port equal to `mysetting.COM`. `icozumle` stays null, the error message is shown, no handler is attached, and the main form stays visible, exactly as today. With no arguments, or an unknown one such as "/tam", the helper returns `Gorunum.normal` and nothing is subscribed.

A test should cover the helper directly. An array holding only a path gives normal. "/mini", "-mini" and "MINI" give mini. "/tamekran" gives tamekran. "/tam" and "1" give normal. When both switches are present, the first one wins. None of the existing callers change: `Gorunum_Degistir`, the enum, and the shared fields keep their names and behaviour.

@@ -3,7 +3,9 @@
  * loads the saved settings and makes sure the protocol file exists, asking the user to pick one if
  * it does not. It builds the shared decoder only when the configured serial port is currently
  * present, then runs the main form. Gorunum_Degistir switches views by hiding the main form and
- * opening a mini or full-screen window, so it needs fana to be assigned first.
+ * opening a mini or full-screen window, so it needs fana to be assigned first. A "/mini" or
+ * "/tamekran" switch on the command line (a leading '-' works too, in any case) opens that view
+ * as soon as the main form is first shown, provided the decoder could be built.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,31 @@
         }
 
         /// <summary>
+        /// Reads the starting view from command-line arguments laid out like
+        /// Environment.GetCommandLineArgs(): index 0 is the program path and is skipped. Only
+        /// "mini" and "tamekran", with leading '/' or '-' and in any case, are recognised; the
+        /// first one found wins and anything else leaves the view at normal.
+        /// </summary>
+        internal static Gorunum BaslangicGorunumuOku(string[] argumanlar)
+        {
+            if (argumanlar == null)
+                return Gorunum.normal;
+
+            for (int i = 1; i < argumanlar.Length; i++)
+            {
+                if (argumanlar[i] == null)
+                    continue;
+
+                string arg = argumanlar[i].TrimStart('/', '-');
+                if (string.Equals(arg, "mini", StringComparison.OrdinalIgnoreCase))
+                    return Gorunum.mini;
+                if (string.Equals(arg, "tamekran", StringComparison.OrdinalIgnoreCase))
+                    return Gorunum.tamekran;
+            }
+            return Gorunum.normal;
+        }
+
+        /// <summary>
         /// Uygulamanın ana giriş noktası.
         /// </summary>
         [STAThread]
@@ -73,6 +100,8 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            Gorunum baslangic = BaslangicGorunumuOku(Environment.GetCommandLineArgs());
 
             TEMGenel_THIS.TEMRegistery.UYG_ANAHTAR =
                 @"SOFTWARE\TEMsettings\PCDemo";
@@ -112,7 +141,8 @@
                 }
 
                 // On a null decoder the error is only shown and the main form still opens, so
-                // other code must allow icozumle to be null.
+                // other code must allow icozumle to be null. A start view requested on the
+                // command line is dropped then, since those windows need the decoder.
                 if (icozumle == null)
                 {
                     TEMGenel_THIS.ShowErrorMessage(
@@ -132,6 +162,12 @@
                 TEMGenel_THIS.ExceptionHandler(ex, new string[] { Application.ProductName + " Main()" });
             }
             fana = new frmAna();
+            if (baslangic != Gorunum.normal && icozumle != null)
+            {
+                // Application.Run makes fana visible, so hiding it any earlier would be undone;
+                // Shown fires only on the first display, so later returns to normal stay put.
+                fana.Shown += (s, e) => Gorunum_Degistir(baslangic);
+            }
             Application.Run(fana);
         }
 
